The avatar edit form does not check input the same way when it decides what to send and when it decides what to highlight. A name such as "Kid-2" goes to the server, while the animation meant to flag bad fields would reject it. A child birthday earlier than the parent's is sent anyway. When the name is wrong, an unset birthday and an empty gender are flagged, even though both are accepted. Submitting also rewrites the pending gender and birthday with defaults, so after a failed request the form holds values the user never chose. Every rule should block and flag alike, and a failed attempt should leave the form as it was.

Today `ValidateFields` blocks only on three name problems: an empty name, a name longer than 10 characters, or one that contains a space. When one of them fails it shows the three `Avatar_info` lines. Once they are dismissed it starts `ShowInvalid`, which waits a second and applies a different rule set. That coroutine checks the name against `^[\p{L}0-9_]*$` as well. In `AvatarEdit` it also flags the birthday when `m_Birthday < 0` or when `m_Birthday` is below `CurrentUser.Birthday`, and it flags the gender when `m_Gender` is empty. So one rule decides what is sent and another decides what is shown as wrong.

The mismatch cuts both ways. Take the name "Kid-2" with no birthday and no gender. `ValidateFields` passes it because it is non-empty, five characters long and has no space. `ApplyChanges` then sends it with gender "?" and a birthday five years back, even though the hyphen breaks the character rule the screen enforces visually. A birthday of 100 against a parent birthday of 200 passes as well, with a valid name, and is sent, although the screen treats it as invalid.

The reverse case is an empty name with birthday 0, gender "" and a parent birthday of 200. The message appears and then three animators fire. The name is really wrong. The birthday is flagged only because 0 < 200, yet `ApplyChanges` treats zero or less as unset and would substitute a default. The gender is flagged although `ApplyChanges` turns an empty gender into "?" on purpose. The user is told to fix two fields that the form accepts.

The second weakness is in `ApplyChanges` itself. It writes the defaults straight into `m_Gender` and `m_Birthday` before the request starts. If creation then fails, for example with the 466 duplicate response, the creation coroutine shows a message and the screen stays open. The buffers now say "?" and five years ago, while the birthday label is still empty. `SetBirthday` would open the picker at a date the user never chose, and any check on `m_Birthday` would judge the substitute instead of the user's input.

I want one source of truth for the rules. A small flags enum, `InvalidFields`, with `Name` and `Birthday`, describes what is wrong. `FindInvalidFields(name, birthday)` computes it. Name validity moves into `IsValidName`, which combines all four name conditions: non-empty, at most `MaxNameLength` characters, no space, and a match against a precompiled `s_NameCharacters` regex. Both `ValidateFields` and `ShowInvalid` call `FindInvalidFields`, so nothing can be flagged that would not block, and nothing can block without being flagged.

For the birthday I keep the meaning that `ApplyChanges` and `SetBirthday` already use: zero or less is unset. An unset birthday is never invalid, because a default is substituted. A set birthday is invalid only in `AvatarEdit` and only when it is strictly below `CurrentUser.Birthday`. An equal value passes, as it did in the animation rule. `ChildAvatarEdit` hides the birthday row, so checking it there would block on a field the user cannot reach. Gender drops out of the rules entirely, since empty is accepted and sent as "?". `GenderAnimator` stays a public field because the scene probably still assigns it.

`ValidateFields` now asks `FindInvalidFields` first. If the birthday is the only problem there is no message text to show; the `Avatar_info` lines describe the name, and I do not want to invent new language keys. So that case calls `AnimateInvalid` at once and returns false. If the name is among the problems, the existing message block runs unchanged. It still hands `ShowInvalid` to the dismiss callback, and `ShowInvalid` waits one second as before and then animates whatever `FindInvalidFields` reports. Leaving the message block untouched keeps its text, its order and its callback shape exactly as they are.

I considered folding the birthday check into the name message, or adding a line to `Warning`. But `Warning` is always cleared in `Refresh` and has no text defined for this. A message about name rules would also mislead someone whose only problem is the date, so the animation alone is the honest signal for that case.

For the submission, `ApplyChanges` computes local `gender` and `birthday` values with the same substitutions as before: "?" for empty, and `EpochConverter.FromDateTime` of now minus five years for zero or less. It builds the JSON from those locals and passes them into `StartAvatarCreation` and `StartAvatarUpdate`. Both coroutines gain two parameters, and both are private and started only from `ApplyChanges`. `UpdateChild` takes the sent gender and birthday, writes them into the `Child` as before, and also copies them back into `m_Gender` and `m_Birthday`.

After a successful call the child and the buffers therefore hold exactly what they held before this change: "?" and the five-years-back date when the user left them open. After a failure the buffers keep the user's own choices. The creation success path calls `UpdateChild` inside the message box callback, so the lambda captures the locals, and the values are the ones that went into the JSON.

Comments need care. The `m_Birthday` summary says `ApplyChanges` "substitutes a default". That remains true of the request, but I will state that the field keeps the user's value and that an early date blocks in `AvatarEdit`. The summaries of `ShowInvalid`, `ValidateFields`, both coroutines and `UpdateChild` change to describe the shared rules and the sent values. The long comment in `ApplyChanges` about the JSON carrying both fields gets a sentence on why the buffers stay untouched.

With the new lines, "Kid-2" is flagged as a bad name. The three-line message appears, the name animation fires a second after dismissal, and no request is made. An empty name with birthday 0, gender "" and parent birthday 200 now animates only the name. "Kid_2" with birthday 100 against a parent at 200 returns false immediately and triggers `BirthdayAnimator`. If the same name has birthday 0 and gender "", it passes. It is sent with "?" and the five-years-back date, and only on a 200 do `m_Gender` and `m_Birthday` take those values.

A test should pin down `IsValidName` for empty, 10 and 11 characters, a space, a hyphen and a non-Latin letter. It should check that `FindInvalidFields` ignores birthdays of 0 and below, flags 100 against 200 but not 200 against 200, and ignores the birthday in `ChildAvatarEdit`. Finally, after a simulated 466 on creation, `m_Gender` and `m_Birthday` should still be their pre-submit values.

Callers outside the class are unaffected. The avatar scroller still receives this renderer through `SetData`, and the public entry points `ApplyChanges`, `PickGender`, `SetBirthday` and `ProcessBackButton` keep their signatures. The JSON format and service calls stay the same. Only which inputs get that far, and what the form holds after a failed attempt, change.

@@ -56,7 +56,8 @@
 		string m_Gender;
 		/// <summary>
 		/// Pending birthday as an EpochConverter value; zero or less means not set, and
-		/// ApplyChanges then substitutes a default.
+		/// ApplyChanges then sends a default without storing it here. A set value earlier than
+		/// the parent account's birthday blocks ApplyChanges in AvatarEdit.
 		/// </summary>
 		int m_Birthday;
 		/// <summary>
@@ -64,6 +65,26 @@
 		/// so each visit logs one analytics event.
 		/// </summary>
 		private bool _LastLoged;
+		/// <summary>
+		/// Longest name IsValidName accepts.
+		/// </summary>
+		private const int MaxNameLength = 10;
+		/// <summary>
+		/// Characters a name may hold: letters of any script, digits and underscore.
+		/// </summary>
+		private static readonly Regex s_NameCharacters = new Regex (@"^[\p{L}0-9_]*$");
+
+		/// <summary>
+		/// Fields that break a rule; ValidateFields blocks on any of them and AnimateInvalid
+		/// flags each one.
+		/// </summary>
+		[Flags]
+		private enum InvalidFields
+		{
+			None = 0,
+			Name = 1,
+			Birthday = 2
+		}
 
 		private void Start()
 		{
@@ -286,54 +307,86 @@
 				return;
 
 			// An empty gender is sent as "?", and an unset birthday becomes the date five years
-			// before now, so the JSON always carries both.
-			if (string.IsNullOrEmpty (m_Gender))
-				m_Gender = "?";
-
-			if (m_Birthday <= 0)
+			// before now, so the JSON always carries both. The substitutes go only into the
+			// request; m_Gender and m_Birthday keep the user's choices until UpdateChild copies
+			// the sent values after a successful call.
+			string gender = string.IsNullOrEmpty (m_Gender) ? "?" : m_Gender;
+			int birthday = m_Birthday;
+
+			if (birthday <= 0)
 			{
 				DateTime n = System.DateTime.Now.AddYears(-5);
-				m_Birthday = (int) EpochConverter.FromDateTime (n);
+				birthday = (int) EpochConverter.FromDateTime (n);
 			}
 
 			// The JSON carries the pending fields plus the child's current stars, unlocked
 			// drawings and unlocked avatars.
-			string json = Child.GetUpdateJson (NameField.text, m_Gender, m_Birthday, AvatarScroller.SelectedAvatarInfo.AvatarID, m_Child.CurrentProgress.CurrentStarCount, m_Child.CurrentProgress.UnlockedCreatorDrawingNames, m_Child.CurrentProgress.UnlockedAvatarImages);
+			string json = Child.GetUpdateJson (NameField.text, gender, birthday, AvatarScroller.SelectedAvatarInfo.AvatarID, m_Child.CurrentProgress.CurrentStarCount, m_Child.CurrentProgress.UnlockedCreatorDrawingNames, m_Child.CurrentProgress.UnlockedAvatarImages);
             // A new child goes through creation (create, then update); an existing one goes only
             // through update.
-            StartCoroutine ((!m_NewChild) ? StartAvatarUpdate (json, FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.IsFirstChildInvalid()) : StartAvatarCreation (json));
+            StartCoroutine ((!m_NewChild) ? StartAvatarUpdate (json, gender, birthday, FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.IsFirstChildInvalid()) : StartAvatarCreation (json, gender, birthday));
         }
 
 		/// <summary>
-		/// Runs after the validation message is dismissed; waits one second, then triggers the
-		/// Invalid animation on each field that breaks its rule.
+		/// Runs after the name message is dismissed; waits one second, then animates every field
+		/// that FindInvalidFields still reports.
 		/// </summary>
 		IEnumerator ShowInvalid()
 		{
 			yield return new WaitForSeconds (1f);
 
-			// Name rule here: non-empty, only letters, digits and underscore, at most 10
-			// characters and no spaces.
-			if (string.IsNullOrEmpty (NameField.text) || !System.Text.RegularExpressions.Regex.IsMatch(NameField.text, "^[\\p{L}0-9_]*$") || NameField.text.Length > 10 || NameField.text.Contains(" "))
+			AnimateInvalid (FindInvalidFields (NameField.text, m_Birthday));
+		}
+
+		/// <summary>
+		/// Triggers the Invalid animation on each flagged field.
+		/// </summary>
+		private void AnimateInvalid(InvalidFields fields)
+		{
+			if ((fields & InvalidFields.Name) != 0)
 				NameAnimator.SetTrigger("Invalid");
 
-			if (FluxBaseMonoBehaviourStore <UserManagerStore>.Instance.RenderState == UserManagerRenderState.AvatarEdit)
-            {
-                // A birthday earlier than the parent account's birthday is flagged, e.g. a child
-                // value of 100 against a parent value of 200.
-                if (m_Birthday < 0 || m_Birthday < FluxBaseMonoBehaviourStore<UserManagerStore>.Instance.CurrentUser.Birthday)
-					BirthdayAnimator.SetTrigger("Invalid");
-
-				if (string.IsNullOrEmpty (m_Gender)) 
-					GenderAnimator.SetTrigger("Invalid");
-			}
+			if ((fields & InvalidFields.Birthday) != 0)
+				BirthdayAnimator.SetTrigger("Invalid");
+		}
+
+		/// <summary>
+		/// The rules ValidateFields blocks on: the name must pass IsValidName, and in AvatarEdit a
+		/// set birthday may not be earlier than the parent account's birthday, e.g. a child value
+		/// of 100 against a parent value of 200. An unset birthday (zero or less) and an empty
+		/// gender pass, since ApplyChanges sends defaults for them.
+		/// </summary>
+		private InvalidFields FindInvalidFields(string name, int birthday)
+		{
+			InvalidFields invalid = InvalidFields.None;
+			if (!IsValidName (name))
+				invalid |= InvalidFields.Name;
+
+			UserManagerStore s = FluxBaseMonoBehaviourStore<UserManagerStore>.Instance;
+			if (s.RenderState == UserManagerRenderState.AvatarEdit && birthday > 0 && birthday < s.CurrentUser.Birthday)
+				invalid |= InvalidFields.Birthday;
+
+			return invalid;
+		}
+
+		/// <summary>
+		/// Non-empty, at most MaxNameLength characters, no spaces and only letters, digits and
+		/// underscore, e.g. "Kid_2" passes while "Kid-2" and "Kid 2" fail.
+		/// </summary>
+		private static bool IsValidName(string name)
+		{
+			if (string.IsNullOrEmpty (name) || name.Length > MaxNameLength || name.Contains (" "))
+				return false;
+
+			return s_NameCharacters.IsMatch (name);
 		}
 
 		/// <summary>
 		/// Locks the screen, creates the avatar from the locale, name and avatar ID, then pushes
 		/// the full JSON to the new child ID; the screen is unlocked at the end on every path.
-		/// </summary>
-		IEnumerator StartAvatarCreation(string json)
+		/// gender and birthday are the values carried in json and reach the Child only on success.
+		/// </summary>
+		IEnumerator StartAvatarCreation(string json, string gender, int birthday)
 		{
 			var lockCoroutine = this.StartCoroutine<bool> (this.ToggleScreenlock (true));
 			yield return lockCoroutine.coroutine;
@@ -362,7 +415,7 @@
                     // path.
                     UnitySingleton<MessageBox>.Instance.ShowMessageAsync ("", UnitySingleton<MKLanguageManager>.Instance.GetTextValue ("CREATED_AVATAR_MESSAGE"), false,
 						(a) => {
-							UpdateChild ();
+							UpdateChild (gender, birthday);
 							FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MK_USR_ADD_AVATAR (){ Child = m_Child });
 							m_NewChild = false;
 						});
@@ -387,11 +440,11 @@
 		}
 
 		/// <summary>
-		/// Sends the JSON for the existing child ID; on 200 it copies the edits into the Child and
-		/// dispatches MK_USR_UPD_AVATAR. Unlocking and MK_USR_CLOSE_EDIT follow for every response
-		/// code.
-		/// </summary>
-		IEnumerator StartAvatarUpdate(string json, bool isFirstChild)
+		/// Sends the JSON for the existing child ID; on 200 it copies the name and the sent gender
+		/// and birthday into the Child and dispatches MK_USR_UPD_AVATAR. Unlocking and
+		/// MK_USR_CLOSE_EDIT follow for every response code.
+		/// </summary>
+		IEnumerator StartAvatarUpdate(string json, string gender, int birthday, bool isFirstChild)
 		{
 			var l = this.StartCoroutine<bool> (this.ToggleScreenlock (true));
 			yield return l.coroutine;
@@ -400,7 +453,7 @@
 			yield return rInfo.coroutine;
 			if (rInfo.Value.ResponseCode == 200)
 			{
-				UpdateChild ();
+				UpdateChild (gender, birthday);
 				FluxDispatcher<MKDispatcher>.Instance.Dispatch (new MK_USR_UPD_AVATAR (){ Child = m_Child });
 			}
 			else if (rInfo.Value.ResponseCode == 466)
@@ -417,14 +470,17 @@
 		}
 
 		/// <summary>
-		/// Copies the pending fields into the Child; the image paths change only when an avatar is
-		/// selected in the scroller.
-		/// </summary>
-		private void UpdateChild()
+		/// Copies the name and the sent gender and birthday into the Child, and the latter two back
+		/// into m_Gender and m_Birthday so the form matches what was stored; the image paths change
+		/// only when an avatar is selected in the scroller.
+		/// </summary>
+		private void UpdateChild(string gender, int birthday)
 		{
 			m_Child.Avatar.Name = NameField.text;
-			m_Child.Gender = m_Gender;
-			m_Child.Birthday = m_Birthday;
+			m_Child.Gender = gender;
+			m_Child.Birthday = birthday;
+			m_Gender = gender;
+			m_Birthday = birthday;
 			if (AvatarScroller.SelectedAvatarInfo != null)
 			{
 				m_Child.Avatar.ImgPortrait = AvatarScroller.SelectedAvatarInfo.AvatarPortrait;
@@ -534,12 +590,20 @@
 		}
 
 		/// <summary>
-		/// Checks for an empty name, length over 10 and spaces; on failure it shows three info
-		/// lines and, once they are dismissed, runs ShowInvalid to animate the bad fields.
+		/// Blocks when FindInvalidFields reports any field. A bad birthday alone is animated at
+		/// once; a bad name shows three info lines and, once they are dismissed, runs ShowInvalid
+		/// to animate the bad fields.
 		/// </summary>
 		private bool ValidateFields()
 		{
-			if (string.IsNullOrEmpty (NameField.text) || NameField.text.Length > 10 || NameField.text.Contains(" ")) 
+			InvalidFields invalid = FindInvalidFields (NameField.text, m_Birthday);
+			if (invalid == InvalidFields.Birthday)
+			{
+				AnimateInvalid (invalid);
+				return false;
+			}
+
+			if ((invalid & InvalidFields.Name) != 0)
 			{
 				UnitySingleton<MessageBox>.Instance.ShowMessageAsync ("", UnitySingleton<MKLanguageManager>.Instance.GetTextValue ("Avatar_info_1") + "\n"
                 	+ UnitySingleton<MKLanguageManager>.Instance.GetTextValue ("Avatar_info_2") + "\n"
